The example program always returns 0, so a script driving it cannot tell a good run from a broken one. A wait that runs out of frames is ignored, and a missing scene object fails later as a null reference. A mistyped mode ends in an uncaught parse exception with a stack trace. TrackPreview with no path fails only after the game has started. Bad arguments should print a short usage and return 2 before anything starts. A timed-out wait or a missing object should say what failed and return 1. --help should print the usage.

The program is a small driver: it splits the command line into option pairs and positional words, starts the game objects, waits for loads to end and prints what one path of the menu would show. Its result is whatever it prints and its exit code. Today the exit code is always 0 whenever the method reaches its last line. It can carry no information, because every point where something can go wrong either ignores the problem or throws.

The waits are the clearest case. Scenes.RunUntil returns false when its frame budget runs out; the old comment above the first wait says so, and it also says the false is thrown away. The same happens to the track list wait, the preview load wait and the loading screen wait. After each of them the code carries on as if the load had ended. It then looks up objects with GameObject.Find or FindObjectOfType and dereferences the result straight away. A load that never ended probably leaves those objects missing, so the run ends in a NullReferenceException that hides the real cause: a wait that ran out.

Arguments are the second case. Enum.Parse on the first word throws ArgumentException for a name that isn't a SceneMode, and so does the second Enum.Parse for the main menu's list mode. That second parse sits deep in the MainMenu branch, after Engine.Reset and Scenes.Start have already run. TrackPreview with no track word calls Path.GetFullPath(""), which also throws, again after the game has started. None of these tells the user how the program is meant to be called.

What I want is two kinds of failure with different codes. Wrong arguments are detected before Engine.Reset, print the message and the usage to the error stream, and return 2. Nothing has started at that point, so there is nothing to quit. Runtime failures, meaning a wait that ran out or an object that isn't in the scene, print "Failed: " plus what failed to the error stream, call Application.Quit just as the normal end does, and return 1. Keeping these apart lets a caller tell "I called it wrong" from "the game didn't get there". Two small private helpers in the class, UsageError and Fail, keep each failure point to one return statement. The usage text is a static readonly string, not a const, because it joins lines with Environment.NewLine. It also lists the mode names from Enum.GetNames, so the usage cannot drift from the enum.

For parsing I switch to Enum.TryParse with the same default case sensitivity. It accepts exactly what Enum.Parse accepted and simply reports failure instead of throwing. I considered adding Enum.IsDefined to reject numeric words that name no mode, but Enum.Parse accepts those today and they fall into the last branch. Rejecting them would change what runs for inputs that currently work, so I leave that alone. The list mode moves up next to the mode: it is parsed into listMode only when the mode is MainMenu and the second word is non-empty, and it defaults to LocalTimeRace exactly as the old conditional did. The MainMenu branch then just calls loader.SetMode(listMode). The empty-track check for TrackPreview goes in the same place. Other modes keep accepting an empty track as they do now.

--help and -h are not options in the dictionary, so today they become words and Enum.Parse throws on them. Checking only the first word for them is enough. It prints the usage to standard output and returns 0, because asking for help is not a failure. "MainMenu --help" is unaffected: there --help is the list mode word, and it now gets the clean "Unknown list mode" error.

Each wait becomes a condition: if RunUntil returns false, the matching Fail message is returned. I do not wrap the two waits with an always-false condition, the two-frame one after the list shows and the ten-frame one after loading. Their false result is the point of them, as the existing comment on the first one explains. The object lookups for TrackListContent, PreviewCamera and InstancesHelper are held in locals and checked against null before use, and so is the MainMenuTrackList from FindObjectOfType. Unity's Find returns null for a missing name, and the engine here probably mirrors that, which is why the null check is the right test.

The room wait is a special case. Its comment promises that on timeout the 0 is still printed, and a script may be reading that "Room:" line. So I keep the line printed in both cases, store the RunUntil result in a local first, and return Fail afterwards when the id never arrived. The comment changes to say the program now fails after printing. This assumes RunUntil returns true when the condition becomes true within the budget, which the old comments imply but which I'd still check.

Everything on the success path stays as it is. The same lines are printed in the same order and the run ends with Application.Quit and 0. The options dictionary, the word splitting, and the track and room handling in the last branch are untouched. The header comment at the top of the file describes the result as "quits and returns 0". I extend it with the three new outcomes, and the class summary gains a line for --help, so neither comment becomes false.

Some examples. The arguments "TrackPrevew tracks/a.json" today end in an uncaught ArgumentException from Enum.Parse, with a runtime stack trace and no hint of valid modes. After the change they print "Unknown mode: TrackPrevew", then the usage with the mode list, to the error stream. The exit code is 2 and the engine is never reset. "TrackPreview" alone today starts the game and then throws from Path.GetFullPath(""). Now it prints "TrackPreview needs a track path" with the usage and returns 2.

A host run where the race server never answers, such as "MultiPlayerRaceHost 42", today prints the element count, the quad and "Room: 0", then returns 0. With the change it prints the same three lines, then "Failed: no room id after 200 frames" on the error stream, and returns 1. A run where the loading screen never closes today probably crashes on GameObject.Find("InstancesHelper") being null. Now it reports "Failed: the loading screen never closed" and returns 1.

For tests I'd pin each exit code. Returning 0 for "--help" with the usage on standard output checks that nothing started. Returning 2 for an unknown mode, an unknown list mode and an empty TrackPreview track, each with its message, checks that Engine.Reset was never reached. Returning 1 for a forced load timeout and for a scene missing each looked-up object checks the Fail path. A multiplayer run whose room id never arrives should still print "Room: 0" before the failure. A normal MainMenu run with no list word should still use LocalTimeRace, and every existing success output should be unchanged.

@@ -3,7 +3,10 @@
  * game objects and waits for the first load to end, then follows the path the first word chooses.
  * MainMenu prints the track list's rows, TrackPreview prints where the preview camera sits, and
  * any other mode loads a track into the empty level and prints its elements, gates and quad, plus
- * the room id in multiplayer modes. It then quits and returns 0.
+ * the room id in multiplayer modes. It then quits and returns 0. A mistyped mode or list mode, or
+ * TrackPreview with no track, prints the usage to the error stream and returns 2 before anything
+ * starts; a wait that runs out of frames or an object that can't be found prints what failed there,
+ * quits and returns 1. --help (or -h) as the first word prints the usage and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,33 @@
     /// The start: does what Unity does for the game's scripts. Arguments choose what the menu
     /// would: [mode] [track path or online track id] [quad config] [room name, or id to join], or
     /// MainMenu [the list's mode], and the online settings --api URL, --token TOKEN, --race-server URL.
+    /// --help as the first word prints the usage.
     /// </summary>
     public static class Program
     {
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "Usage: [mode] [track path or online track id] [quad config] [room name, or id to join] [options]",
+            "       MainMenu [the list's mode] [options]",
+            "       --help",
+            "Options: --api URL, --token TOKEN, --race-server URL",
+            "Modes: " + string.Join(", ", Enum.GetNames(typeof(SceneMode))));
+
+        // Wrong arguments: says why and how to call the program, and returns 2 before anything starts.
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // A wait that ran out of frames or an object that isn't there: says which, quits and returns 1.
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("Failed: " + message);
+            Application.Quit();
+            return 1;
+        }
+
         public static int Main(string[] args)
         {
             Dictionary<string, string> options = new Dictionary<string, string> { ["--api"] = "http://127.0.0.1:5080/api", ["--token"] = "", ["--race-server"] = "" };
@@ -37,10 +64,28 @@
                     words.Add(args[i]);
                 }
             }
-            // Enum.Parse throws on a name that isn't a SceneMode, so a mistyped mode ends the
-            // program; with no words the main menu path runs.
-            SceneMode mode = words.Count > 0 ? Enum.Parse<SceneMode>(words[0]) : SceneMode.MainMenu;
+            if (words.Count > 0 && (words[0] == "--help" || words[0] == "-h"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            // A name that isn't a SceneMode, for the mode or the main menu list's mode, stops here
+            // with the usage; with no words the main menu path runs.
+            SceneMode mode = SceneMode.MainMenu;
+            if (words.Count > 0 && !Enum.TryParse(words[0], out mode))
+            {
+                return UsageError("Unknown mode: " + words[0]);
+            }
             string track = words.Count > 1 ? words[1] : "";
+            SceneMode listMode = SceneMode.LocalTimeRace;
+            if (mode == SceneMode.MainMenu && track != "" && !Enum.TryParse(track, out listMode))
+            {
+                return UsageError("Unknown list mode: " + track);
+            }
+            if (mode == SceneMode.TrackPreview && track == "")
+            {
+                return UsageError("TrackPreview needs a track path");
+            }
 
             Engine.Reset();
             Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaLin");
@@ -48,20 +93,35 @@
             Directory.CreateDirectory(Application.persistentDataPath);
 
             Scenes.Start(options["--api"], options["--token"], options["--race-server"]);
-            // RunUntil's false after 2000 frames is ignored, so the code goes on even if loading
-            // never ended.
-            Scenes.RunUntil(() => !TrackLoader.instance.loading);
+            // RunUntil gives false after 2000 frames; if the first load still hasn't ended there is
+            // nothing to go on with.
+            if (!Scenes.RunUntil(() => !TrackLoader.instance.loading))
+            {
+                return Fail("the first load did not end");
+            }
             TrackLoader loader = TrackLoader.instance;
 
             if (mode == SceneMode.MainMenu)
             {
-                loader.SetMode(track != "" ? Enum.Parse<SceneMode>(track) : SceneMode.LocalTimeRace);
+                loader.SetMode(listMode);
                 MainMenuTrackList list = UnityEngine.Object.FindObjectOfType<MainMenuTrackList>();
+                if (list == null)
+                {
+                    return Fail("no MainMenuTrackList in the scene");
+                }
                 list.SetScene(Scenes.EmptyLevel, Scenes.EmptyLevelId);
-                Scenes.RunUntil(() => list.scrollContent.activeSelf);
+                if (!Scenes.RunUntil(() => list.scrollContent.activeSelf))
+                {
+                    return Fail("the track list never showed");
+                }
                 // The condition is never true, so this just runs two more frames.
                 Scenes.RunUntil(() => false, 2);
-                foreach (TextMeshProUGUI row in GameObject.Find("TrackListContent").GetComponentsInChildren<TextMeshProUGUI>())
+                GameObject content = GameObject.Find("TrackListContent");
+                if (content == null)
+                {
+                    return Fail("no TrackListContent in the scene");
+                }
+                foreach (TextMeshProUGUI row in content.GetComponentsInChildren<TextMeshProUGUI>())
                 {
                     Console.WriteLine("Track: " + row.text);
                 }
@@ -71,8 +131,16 @@
                 loader.SetMode(mode);
                 loader.SetTrackPath(Path.GetFullPath(track));
                 loader.LoadTrackPreview();
-                Scenes.RunUntil(() => !loader.loading);
-                Console.WriteLine("Preview camera at " + GameObject.Find("PreviewCamera").transform.position);
+                if (!Scenes.RunUntil(() => !loader.loading))
+                {
+                    return Fail("the track preview did not load");
+                }
+                GameObject camera = GameObject.Find("PreviewCamera");
+                if (camera == null)
+                {
+                    return Fail("no PreviewCamera in the scene");
+                }
+                Console.WriteLine("Preview camera at " + camera.transform.position);
             }
             else
             {
@@ -101,17 +169,29 @@
                     loader.SetRoomId(roomId);
                 }
                 loader.Load();
-                Scenes.RunUntil(() => !loader.loadingScreen.activeSelf);
+                if (!Scenes.RunUntil(() => !loader.loadingScreen.activeSelf))
+                {
+                    return Fail("the loading screen never closed");
+                }
                 Scenes.RunUntil(() => false, 10);
-                GameObject quad = GameObject.Find("InstancesHelper").GetComponent<InstancesHelper>().quad;
+                GameObject helper = GameObject.Find("InstancesHelper");
+                if (helper == null)
+                {
+                    return Fail("no InstancesHelper in the scene");
+                }
+                GameObject quad = helper.GetComponent<InstancesHelper>().quad;
                 Console.WriteLine("Elements: " + EditorScene.instance.children.Count + ", gates: " + EditorScene.instance.gates.Count);
                 Console.WriteLine("Quad " + (quad.activeSelf ? "active" : "inactive") + " at " + quad.transform.position);
                 if (mode == SceneMode.MultiPlayerRaceHost || mode == SceneMode.MultiPlayerRaceJoin)
                 {
                     // Waits up to 200 frames for a room id other than 0; on timeout the 0 is
-                    // printed.
-                    Scenes.RunUntil(() => NetworkController.instance.mp.roomId != 0, 200);
+                    // still printed, then the program fails.
+                    bool joined = Scenes.RunUntil(() => NetworkController.instance.mp.roomId != 0, 200);
                     Console.WriteLine("Room: " + NetworkController.instance.mp.roomId);
+                    if (!joined)
+                    {
+                        return Fail("no room id after 200 frames");
+                    }
                 }
             }
 
